Markers can always be dragged, so a slightly careless touch on a marker moves it away from the point it was placed on and saves the new position. Markers need a per-marker option to pin them in place. A pinned marker should still be selectable by tapping.

Today every press on a marker sets m_dragging. Every OnDrag converts the pointer movement into map units and adds it to m_srcMapPoint.Vec. Every release after movement calls m_controller.saveMarkerSets. Nothing lets a marker refuse to move. Markers are drawn over the map view, so a drag that was meant for the map but starts on a marker moves the marker instead. The wrong position is then written to storage.

I want a public Draggable switch that defaults to true, so existing scenes and the saved marker strings behave exactly as now. Only markers that someone explicitly pins change behaviour. The simplest pin would be an early return in OnDrag. That alone has a problem. The input module still delivers a click after a drag on the same object, and that is the reason m_dragged exists at all. If a pinned marker never set m_dragged, every drag across it would toggle its selection. So a pinned OnDrag still sets m_dragged to true and then returns without touching the point. OnPointerUp then saves only when m_dragged and m_draggable are both true, so a pinned marker never triggers a pointless save. OnPointerDown still clears m_dragged, which keeps plain taps toggling selection. For a pinned marker it skips setting m_dragging and recording m_lastDragPos. Controller probably reads Dragging to hold off map panning, so the map can keep panning under a pinned marker.

Take a press at 360,640 and a drag to 400,640. Today the point shifts by 40 times screenSize.x times GLOBAL_SCALE divided by Screen.width map units, and the release saves it. With the marker pinned, Vec stays unchanged, Dragging stays false, selection does not flip, and nothing is saved. Press and release at 400,640 with no movement toggles selection in both versions.

A test should pin a marker, drag it, and check that SrcMapPoint is unchanged and the marker is not selected. A second test should tap the pinned marker and check that it becomes selected. With Draggable left at its default, the existing drag tests must still move the marker.

@@ -35,6 +35,14 @@
 	{
 		get { return m_dragging; }
 		set { m_dragging = value; }
+	}
+
+	// When false the marker is pinned: drags leave its point in place, but taps still select it.
+	private bool m_draggable = true;
+	public bool Draggable
+	{
+		get { return m_draggable; }
+		set { m_draggable = value; }
 	}
 
 	void Start()
@@ -125,20 +133,31 @@
 	{
 		m_dragging = false;
 		// Saves once when a drag is released, not on every move.
-		if (m_dragged)
+		// A pinned marker never moves, so its release has nothing to save.
+		if (m_dragged && m_draggable)
 			m_controller.saveMarkerSets();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// m_dragged is cleared on press so that a click without movement still toggles selection.
+		// A pinned marker is not reported as dragging.
+		m_dragged = false;
+		if (!m_draggable)
+			return;
 		m_dragging = true;
-		m_dragged = false;
 		m_lastDragPos = Input.mousePosition;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// A pinned marker ignores the movement but still counts it as a drag, so the release does
+		// not toggle selection.
+		if (!m_draggable)
+		{
+			m_dragged = true;
+			return;
+		}
 		// Turns the pointer movement in pixels into map units. With the compass locked, the view
 		// is rotated by the heading, so the movement is turned by it as well.
 		Vector3 diff = Input.mousePosition - m_lastDragPos;
